The number of printed copies comes only from the total configured on each formulary, so an SPL report cannot ask for its own count, although it can already choose its printer with a [%PrinterKey=...%] marker.

Let a report carry a [%Copies=N%] marker, with N from 1 to 99, that replaces the configured total on both conversion routes. Formularies configured for zero copies must still print nothing, and a missing or invalid count must leave the configured total in force. Both markers must work in either order, so a printer key must be honoured even when "%]" appears earlier in the text.

The copy count is decided in two places today, one in ParserDboxProcess and one in ConvertXml. Each has its own loop that runs from 1 to formulary.TotalPrint and calls CreateFormularyEntry once per turn. Nothing in either loop looks at the report, so the only way to get three copies of one particular report is to change the formulary, which then affects every other report that uses it.

The report already has a way to talk to the parser. Parser looks for "[%PrinterKey=" in _TextDocument, cuts out the text up to "%]" and hands it to PrinterCacheManager. A copy count is the same sort of per-document instruction, so a second marker in the same form is the natural place for it. The alternative is a public property on the parser, but then some caller would have to learn the count from elsewhere, while the report is what knows it. The program creates this parser with no constructor arguments, and that keeps working untouched.

The existing marker code cannot simply be copied, though. It takes the first "%]" in the whole text and accepts the key only when the opening index is smaller than that closing index. With a single marker that works. With two, the closing characters of whichever marker comes first are found, and the printer key is lost when it comes second.

A concrete case is a report starting with [%Copies=2%][%PrinterKey=P1%]. The first "%]" stands at index 10 and "[%PrinterKey=" starts at index 12. The present condition asks whether 12 is less than 10, which is false, so _printer is not assigned. Under the new code the search for the closing characters begins after the opening text, at index 25, and finds them at index 27, which gives P1. The copies marker in the same text yields 2.

So I want one small helper, GetMarkerValue, that takes a marker name and looks for the closing characters only after that marker's own opening text. Both markers go through it. For a report whose first "%]" already follows the printer marker, the result is the same as now, because the first closing characters after the opening are also the first in the text. The one difference is a report with a stray "%]" before the printer marker: its key is ignored today and is honoured afterwards. That follows directly from making order irrelevant, and the task states it openly.

An empty printer key needs some care. Today [%PrinterKey=%] passes an empty string to GetPrinter, since the indexes satisfy the condition. I keep that by returning null only when the marker is absent or never closed, and by testing for null instead of for an empty string. Whatever GetPrinter does with an empty key, it goes on doing.

For the count I use int.TryParse and accept only 1 to 99. Text that is not a whole number, zero, a negative number or 100 gives 0, which the parser reads as no request from the document. Failing the whole conversion over a mistyped count seems too harsh when a configured total is available. The upper limit matters because every copy repeats the Form entries in the head, RawData included, so a slipped digit could otherwise produce an enormous XML string.

An unclosed marker falls out of the same rule. In "[%Copies=3 [%PrinterKey=P1%]" the text taken for the count runs on to the next "%]" and becomes "3 [%PrinterKey=P1". That does not parse, so the configured total applies, and the printer key is still read as P1. If a report contains two copies markers, only the first one is considered, just as the printer search stops at its first marker.

The harder question is what the count means for a formulary whose TotalPrint is 0. The present loops write no entries at all for it, and that is probably how a formulary gets converted without being printed. If a document count replaced the 0, a report asking for two copies would start printing something that was deliberately kept back. I therefore let the count replace only a total above 0. With TotalPrint 1 and [%Copies=3%], the head holds one set of entries today and three afterwards; with TotalPrint 0 it holds none in both cases.

Since that rule must hold on both routes, I don't want it written twice. The two loops differ only in the StringBuilder they are given, so they collapse into one method, CreateFormularyEntries, which decides between the document count and TotalPrint and calls CreateFormularyEntry for each copy. Child formularies follow along, because CreateFormularyEntry already handles them within each set. I considered putting the choice inside CreateFormularyEntry itself, but it recurses into children, so the repetition would multiply at every level.

The count lives in a field, like _printer, because the methods that need it are far from where the text is scanned. Parser assigns it unconditionally, so when one instance is used for several reports, a count from the first cannot leak into the next. I leave the printer assignment conditional, as it is now. The marker is only read, not cut out of _TextDocument, which matches the treatment of the printer marker and keeps mapped line and column positions where they are. Whoever adds the marker to a report should therefore keep it clear of the mapped positions.

Tests should count the Form entries for a tagged report and for a DBOX report with TotalPrint 1 and [%Copies=3%], expecting three in each. They should also pin TotalPrint 0 staying at none, the values 0, 100 and abc falling back to the configured total, both marker orders choosing the printer, and a second Parser call without a marker returning to TotalPrint. A report with no markers should give the same XML as before. The comments on the index arithmetic, the copy loops and the class summary need rewording too, since they describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Converts a plain-text SPL report into e-forms XML and appends each finished XML document to
  * xmlData, where the caller reads it after Parser returns. Parser first picks an optional printer
- * from a [%PrinterKey=...%] marker. It then takes one of two routes. Without any "DBOX=" text, it
+ * from a [%PrinterKey=...%] marker and an optional number of copies from a [%Copies=...%] marker.
+ * It then takes one of two routes. Without any "DBOX=" text, it
  * cuts the report into tagged blocks, maps each block's fixed line and column positions to fields
  * through ConvertXml, and groups the resulting formulary fragments with CloseGroup. With "DBOX=",
  * it hands off to ParserDbox, which builds one complete document per block. Both routes fill a
@@ -130,6 +131,16 @@
         /// uses its name instead of each formulary's own printer.
         /// </summary>
         private PrinterVO _printer;
+        /// <summary>
+        /// Highest count accepted from a [%Copies=...%] marker. Each copy repeats the Form entries
+        /// in the XMLHead, so a mistyped count must not grow the document without limit.
+        /// </summary>
+        private const int MaxDocumentCopies = 99;
+        /// <summary>
+        /// Copies asked for by the document itself, set again on every Parser call; 0 means that
+        /// it asks for none and each formulary's TotalPrint applies.
+        /// </summary>
+        private int _documentCopies;
         #endregion
 
         #region Methods
@@ -171,17 +182,20 @@
 
             #region Define a impressora a qual será direcionado o arquivo, de acordo com o Document
 
-            // Both indexes are first occurrences in the whole text, and a key is taken only when
-            // the opening marker precedes the closing one. The 13 skipped characters are the
-            // length of "[%PrinterKey=". For "[%PrinterKey=P1%]" at index 0, the key starts at 13
-            // and has length 15 - 13 = 2, giving "P1".
-            int initKeyIndex = _TextDocument.IndexOf("[%PrinterKey=");
-            int endKeyIndex = _TextDocument.IndexOf("%]");
-            if (initKeyIndex != -1 && endKeyIndex != -1 && initKeyIndex < endKeyIndex)
-            {
-                string printerKey = _TextDocument.Substring(initKeyIndex + 13, endKeyIndex - (initKeyIndex + 13));
+            // The key is null when the document has no complete printer marker; an empty key is
+            // still looked up.
+            string printerKey = GetMarkerValue(_TextDocument, "PrinterKey");
+            if (printerKey != null)
+            {
                 _printer = PrinterCacheManager.Instance.GetPrinter(printerKey);
             }
+
+            #endregion
+
+            #region Define o número de cópias, de acordo com o Document
+
+            // Assigned even without a marker, so a count from an earlier document never remains.
+            _documentCopies = GetDocumentCopies(_TextDocument);
 
             #endregion
 
@@ -602,12 +616,7 @@
                 documentUser = HelperXml.getDocumentUser(Path.GetFileName(_DocumentPath));
                 documentTitle = HelperXml.getDocumentTitle(Path.GetFileName(_DocumentPath));
             }
-            // One set of Form entries is written per printed copy: TotalPrint 2 writes the head
-            // twice, and 0 writes none.
-            for (int totalPages = 1; totalPages <= formulary.TotalPrint; totalPages++)
-            {
-                CreateFormularyEntry(formulary, sbXml, documentUser, documentTitle);
-            }
+            CreateFormularyEntries(formulary, sbXml, documentUser, documentTitle);
 
             sbXml.Append("</XMLHead>");
 
@@ -741,11 +750,7 @@
                 documentTitle = HelperXml.getDocumentTitle(Path.GetFileName(_DocumentPath));
             }
 
-            // Form entries are repeated once per printed copy, as in ParserDboxProcess.
-            for (int totalPages = 1; totalPages <= formulary.TotalPrint; totalPages++)
-            {
-                CreateFormularyEntry(formulary, sbReturn, documentUser, documentTitle);
-            }
+            CreateFormularyEntries(formulary, sbReturn, documentUser, documentTitle);
 
             sbReturn.Append("</XMLHead>");
 
@@ -872,6 +877,44 @@
             sbReturn.Append("</XMLDataFile>");
 
             return sbReturn.ToString();
+        }
+
+        private static string GetMarkerValue(string text, string name)
+        {
+            // Returns the text between "[%name=" and the next "%]", or null when the marker is
+            // absent or never closed. For "[%PrinterKey=P1%]" and the name PrinterKey, this gives
+            // "P1". The closing characters of an earlier marker are not considered.
+            string opening = "[%" + name + "=";
+            int initIndex = text.IndexOf(opening);
+            if (initIndex == -1)
+                return null;
+
+            int valueIndex = initIndex + opening.Length;
+            int endIndex = text.IndexOf("%]", valueIndex);
+            return endIndex == -1 ? null : text.Substring(valueIndex, endIndex - valueIndex);
+        }
+
+        private static int GetDocumentCopies(string text)
+        {
+            // A missing, non-numeric or out-of-range count gives 0, which leaves TotalPrint in force.
+            int copies;
+            if (!int.TryParse(GetMarkerValue(text, "Copies"), out copies))
+                return 0;
+
+            return copies >= 1 && copies <= MaxDocumentCopies ? copies : 0;
+        }
+
+        private void CreateFormularyEntries(FormularyVO formulary, StringBuilder sbXml, string documentUser, string documentTitle)
+        {
+            // One set of Form entries is written per printed copy: TotalPrint 2 writes them twice,
+            // and 0 writes none. A count asked for by the document replaces TotalPrint, except
+            // that a formulary with TotalPrint 0 is still not printed.
+            bool useDocumentCopies = _documentCopies > 0 && formulary.TotalPrint > 0;
+
+            for (int copy = 1; useDocumentCopies ? copy <= _documentCopies : copy <= formulary.TotalPrint; copy++)
+            {
+                CreateFormularyEntry(formulary, sbXml, documentUser, documentTitle);
+            }
         }
 
         private void CreateFormularyEntry(FormularyDefault formulary, StringBuilder sbXml, string documentUser, string documentTitle)
